Once an embedding is ready, the store keeps it until everything is cleared. A bad or outdated embedding for one scan can therefore only be redone by throwing away the embeddings of every other scan too. Callers should be able to drop a single embedding, or everything held for one scan, and learn whether anything was dropped. They should also be able to ask for an upload to take the place of a ready embedding. If writing the replacement fails, the old embedding must survive. Callers that do not ask for any of this must see the same results as today.

The store treats ready as final. In Upload, a record whose state is "ready" makes the method return at once: the comment there says the new bytes are neither written nor compared, and the stored status comes back with alreadyReady set to true. The header comment says the same from the other side, namely that a ready record stays ready until InvalidateAll clears everything. So the only exit from ready is the one that empties the whole dictionary.

That is a sensible default for a cache, because the compute side can offer its result twice without harm. It is a poor fit when one embedding is wrong. Records are keyed by scan hash, model id and model version, so the store already knows exactly which entry is meant, yet it offers no operation at that granularity. Redoing one entry costs every other entry its blob.

Take a store with ready embeddings for scans "abc" and "def", both under the default model and version, where the blob for "abc" holds 3 bytes. Calling Upload("abc", "abc", null, null, bytes) with 4 new bytes today hits the ready check, reports success with alreadyReady true, and leaves the 3 old bytes on disk. The only way forward is InvalidateAll, which also deletes the blob for "def". After that, "def" has to be computed again for no reason.

I want two things: removal that is scoped, and an upload that may overwrite on request. For removal I add Invalidate, which takes the same three identifying parts as the rest of the class, and InvalidateScan, which takes only a scan hash. With the same store, Invalidate("abc", null, null) returns true, deletes one blob and saves an index that still lists "def". A second identical call returns false and does not rewrite the index.

I considered a single method with optional model arguments, where leaving them out means any model. That would clash with the convention in this class, where a blank model id means "sam2.1-hiera-small" and a blank version means "v1". One null would then mean the default in Upload and everything in Invalidate, and a caller passing a blank model through would wipe more than intended. Two names keep the difference plain, and Invalidate applies the usual defaults.

InvalidateScan compares the stored scanHash by ordinal equality instead of looking for a key prefix. The key is a joined string, and matching on its beginning would make correctness depend on what characters a hash may contain. The record already carries the hash as its own field, so I use that. The matches are copied with ToList first, since entries are removed from the dictionary while I walk them, and the method returns how many went.

In both methods the blob is deleted before the record leaves the dictionary. If File.Delete throws, the record is still there with its path, so the caller can simply try again. The reverse order would leave a file on disk that no record points to. A blank scan hash gives false or zero, because it cannot identify anything in the store.

For overwriting, I add an optional last parameter, replaceReady, defaulting to false, to Upload. The ready check is only consulted when it is false, so existing calls compile as they are and take the same branch as now. The scan API passes five arguments positionally today, and that keeps working. In the example above, passing true writes the 4 new bytes, puts a new ready record in place of the old one, and leaves "def" alone.

It might seem that Invalidate followed by a plain Upload is enough and the flag is redundant. It is not quite the same. Between the two calls the lock is released, so another thread can see the embedding as missing, and if the second call fails the old embedding is already gone. With the flag, the old embedding stays available until the new one is in place. Invalidate remains useful when the replacement does not exist yet and the caller wants the compute path to start from nothing.

Allowing an overwrite does expose a weakness in the write itself. File.WriteAllBytes on the final path truncates the file first, so a full disk midway would leave a damaged blob. Today the comment's promise that memory and the index stay as they were is sufficient, because that write is not reached for a ready record. Once it can be, an unchanged index would describe a ready embedding whose bytes are ruined. That is worse than refusing the upload.

So the write moves into a small WriteBlob helper that writes to a neighbouring ".tmp" path and then puts the finished file in place, with File.Replace when a blob exists and File.Move when none does. A finally block removes the temporary file if any step throws; on success it is already gone and the check does nothing. If the process dies in between, a stray temporary file can remain, but the next upload for the same key uses the same name and overwrites it. The first upload for a key goes through the same helper and ends with the same bytes at the same path.

Two limits remain that I accept. If the blob swap succeeds and saving the index then fails, the index on disk still holds the old hash beside the new bytes; closing that gap would need a different storage layout. Also, a record whose localPath points at another folder, for instance after the root has moved, gets its replacement at the current path while the old file stays behind. I do not delete it, since two spellings of one path could make me delete the file just written.

The existence check and delete now appear in InvalidateAll and in the non-ready branch of MarkState, and the two new methods need them as well. I put them in a DeleteBlob helper and use it in all four places. InvalidateAll still clears the dictionary and saves unconditionally, and MarkState still sets localPath to null afterwards. The index format and the status fields need no change, and the header comment has to stop claiming that InvalidateAll is the only way out of ready.

Tests should pin down the scoping first: with two scans ready, dropping one leaves the other's bytes readable, and InvalidateScan on a scan stored under two models returns 2. They should check that Upload without the flag still reports alreadyReady true and keeps the old bytes, while with the flag it reports false, and a following read gives the new bytes and hash. Replacing a ready record whose file has been deleted should restore it. Last, a directory created at the temporary path makes the write fail, and the old embedding should still be readable afterwards.

@@ -4,8 +4,9 @@
  * Upload writes a blob and marks its record ready, MarkState records other states, and GetStatus
  * and GetBytes read records back. Each public method that reads or changes the record dictionary
  * holds one lock and rewrites the whole index after any change, so the file mirrors memory.
- * Initialize must succeed before Instance is read, and a ready record stays ready until
- * InvalidateAll clears everything.
+ * Initialize must succeed before Instance is read. A ready record stays ready until it is dropped
+ * by Invalidate, InvalidateScan or InvalidateAll; its content only changes when Upload is
+ * explicitly asked to replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,77 @@
         {
             foreach (var record in _records.Values)
             {
-                if (!string.IsNullOrWhiteSpace(record.localPath) && File.Exists(record.localPath))
-                {
-                    File.Delete(record.localPath);
-                }
+                DeleteBlob(record);
             }
 
             _records.Clear();
             SaveIndex();
+        }
+    }
+
+    /// <summary>
+    /// Drops a single record in any state together with its blob. Returns false, without rewriting
+    /// the index, when the scan hash is blank or no such record exists.
+    /// </summary>
+    public bool Invalidate(string scanHash, string modelId, string modelVersion)
+    {
+        if (string.IsNullOrWhiteSpace(scanHash))
+        {
+            return false;
+        }
+
+        modelId = string.IsNullOrWhiteSpace(modelId) ? "sam2.1-hiera-small" : modelId;
+        modelVersion = string.IsNullOrWhiteSpace(modelVersion) ? "v1" : modelVersion;
+
+        var key = BuildKey(scanHash, modelId, modelVersion);
+
+        lock (_lock)
+        {
+            if (!_records.TryGetValue(key, out var record))
+            {
+                return false;
+            }
+
+            // The blob goes first, so if the delete throws, the record still points at the file
+            // and the call can be repeated.
+            DeleteBlob(record);
+            _records.Remove(key);
+            SaveIndex();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the records of every model and version held for one scan, with their blobs, and
+    /// returns how many were dropped. Records of other scans are not touched.
+    /// </summary>
+    public int InvalidateScan(string scanHash)
+    {
+        if (string.IsNullOrWhiteSpace(scanHash))
+        {
+            return 0;
+        }
+
+        lock (_lock)
+        {
+            // Copied to a list because the loop below removes entries from the dictionary.
+            var matches = _records.Values
+                .Where(r => string.Equals(r.scanHash, scanHash, StringComparison.Ordinal))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var record in matches)
+            {
+                DeleteBlob(record);
+                _records.Remove(record.key);
+            }
+
+            SaveIndex();
+            return matches.Count;
         }
     }
 
@@ -158,12 +222,7 @@
             {
                 record.embeddingHash = null;
                 record.sizeBytes = 0;
-
-                if (!string.IsNullOrWhiteSpace(record.localPath) && File.Exists(record.localPath))
-                {
-                    File.Delete(record.localPath);
-                }
-
+                DeleteBlob(record);
                 record.localPath = null;
             }
 
@@ -241,8 +300,10 @@
     /// <summary>
     /// Only accepts bytes for the scan the caller treats as current: currentScanHash must be
     /// non-blank and equal scanHash by ordinal comparison before anything else is checked.
-    /// </summary>
-    public EmbeddingUploadResult Upload(string currentScanHash, string scanHash, string modelId, string modelVersion, byte[] bytes)
+    /// A ready embedding is kept unless replaceReady is true; a replacement is reported like a
+    /// first upload, with alreadyReady set to false.
+    /// </summary>
+    public EmbeddingUploadResult Upload(string currentScanHash, string scanHash, string modelId, string modelVersion, byte[] bytes, bool replaceReady = false)
     {
         if (string.IsNullOrWhiteSpace(currentScanHash))
         {
@@ -271,9 +332,11 @@
 
         lock (_lock)
         {
-            // When the key is already ready, the new bytes are neither written nor compared; the
-            // stored status comes back with alreadyReady set to true.
-            if (_records.TryGetValue(key, out var existing) &&
+            // When the key is already ready and no replacement was asked for, the new bytes are
+            // neither written nor compared; the stored status comes back with alreadyReady set to
+            // true.
+            if (!replaceReady &&
+                _records.TryGetValue(key, out var existing) &&
                 string.Equals(existing.state, "ready", StringComparison.Ordinal))
             {
                 return EmbeddingUploadResult.Success(new EmbeddingStatus
@@ -296,11 +359,11 @@
             var filePath = Path.Combine(_rootPath, fileName);
 
             // The blob is written before the record and index change, so if the write throws,
-            // memory and the index stay as they were.
-            File.WriteAllBytes(filePath, bytes);
-
-            // Replaces any computing or failed record for this key outright, which also clears its
-            // error.
+            // memory and the index stay as they were, and so does the blob of a ready record that
+            // was about to be replaced.
+            WriteBlob(filePath, bytes);
+
+            // Replaces any earlier record for this key outright, which also clears its error.
             var record = new EmbeddingRecord
             {
                 key = key,
@@ -428,6 +491,50 @@
     }
 
     /// <summary>
+    /// Writes to a temporary neighbour first and then puts it in place, so a failed write never
+    /// leaves a truncated blob where a good one was.
+    /// </summary>
+    private static void WriteBlob(string filePath, byte[] bytes)
+    {
+        var tempPath = filePath + ".tmp";
+
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+
+            // File.Replace needs an existing target, while File.Move refuses one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+        finally
+        {
+            // Only still present when one of the steps above threw.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the record's blob file; a record with no path or an already missing file is left
+    /// alone. The record itself is not changed.
+    /// </summary>
+    private static void DeleteBlob(EmbeddingRecord record)
+    {
+        if (!string.IsNullOrWhiteSpace(record.localPath) && File.Exists(record.localPath))
+        {
+            File.Delete(record.localPath);
+        }
+    }
+
+    /// <summary>
     /// BitConverter yields text such as "AB-CD-…", which becomes "abcd…": 64 lowercase hex
     /// characters for SHA-256.
     /// </summary>
